The selection code in XmlSimplePathProvider repeats itself, which makes it harder to read and change than it should be. SelectNodes mixes its "every filter must pass" loop with the details of testing a single filter, including the whole child-path walk. That leaves two working variables at the top of the method that only serve one branch. SelectByNodeTagValue also repeats the descendant search that SelectByNodeTag already does. Tidy this up so each rule lives in one place. Results, their order, null versus empty returns and any exceptions must stay exactly as they are.

Today SelectNodes runs the path selection and then loops over the selected nodes and over `_filters`, counting how many filters each node passes. A node is kept when `passedFilterNumber` reaches `_filters.Count`. Inside that inner loop sits the full logic for one filter. If `filter.ChildPath != ""`, the method points the shared `childPathSelector` at the node with SetNode and SetPath, calls SelectNodePath, and walks the children with a `contained` flag and a `break` until one child passes FilterNode. Otherwise it calls FilterNode on the node itself. Both branches end in the same `passedFilterNumber+=1`, just reached by different routes.

This matters because the method has two jobs mixed together. One is combining filters: all must pass. The other is deciding whether one filter passes for one node. The second job needs `childPathNodeList` and `contained`, which are declared at the top of SelectNodes but only mean something inside the child-path branch. A reader has to follow the flag across about twenty lines to see that it only feeds one increment. The comment explaining the child-path rule sits in the middle of the loop, not where that rule is defined.

I want the single-filter decision in its own private method that takes the node, the filter and the reused selector, and returns a bool. Inside it, the child-path branch can simply return true on the first child that passes and false when none does. That removes the `contained` flag and the `break`. The two method-level locals go away, and the inner loop of SelectNodes shrinks to a call followed by the existing increment. The explanatory comment moves to the summary of the new method, where it describes the rule it sits next to.

I keep the counting loop exactly as it is and do not switch to breaking out at the first failing filter. Short-circuiting would look tidier, but it would change which filters get evaluated. Today a later filter still runs after an earlier one fails. A filter whose ChildPath is null fails with an exception inside SetPath, because `path.Split` is called on null. An early exit could hide that exception for some nodes. The task asks for the same exceptions, so every filter is still tested against every node, in the same order.

Passing the selector in, rather than creating one inside the helper, keeps the current design. The comment in SelectNodes says one helper is reused for every node and filter, and that SetNode and SetPath reset its start node and path before each use. The new method calls SetNode and SetPath in the same order before SelectNodePath. That comment stays true, and it also holds that the selector's own filter list stays empty, since SetPath clears filters through ClearNodePath.

Edge cases are unchanged. If the child path selects nothing, SelectNodePath returns null, and the helper then returns false, just as `contained` stayed false before. For the null-ChildPath case, `null != ""` is true in both versions, so the child branch runs and SetPath throws as it does now. A filter with an empty ChildPath still tests the node itself through FilterNode, so text filters and attribute filters behave exactly as before.

Take an example. The document is `<a><b id="1"><c>deep</c></b><b id="2"><c>flat</c></b></a>` with the provider started at `a`, path "a/b", and an Include filter with ChildPath "c" and regex "deep". Hmm, path "a/b" from the document element would look for an `a` child of `a`. So say the start node is the document itself. Both `b` nodes are selected. For id 1, the selector finds one `c` whose InnerText matches, so the current code sets `contained` and counts one pass. The new helper returns true at that child. For id 2, neither version finds a match. Both versions return a list holding only id 1.

A second, smaller duplication is in SelectByNodeTagValue. It builds its own list and calls DescendantTraversal with `_xmlNode` and the tag, which is exactly what SelectByNodeTag does. Calling SelectByNodeTag instead gives the same candidates in the same parent-before-child order, with the same case-insensitive name match. SelectByNodeTag always returns a list and never null, so the following foreach stays safe. Only the local's declared type changes, from XmlNodeListImpl to XmlNodeList, and foreach over that works the same way. The InnerText comparison and the returned `resultNodeList` are left as they are.

Nothing public changes. SelectNodes, SelectByNodeTagValue, SetPath, AddFilter and the constructors keep their signatures. The only new member is private. The ServiceLocator binding code only uses the XmlNode constructor, AppendNodePath, ClearNodePath, FirstByAttribute and SelectNodePath, none of which are touched. The existing unit tests cover SelectNodes with an attribute filter expecting "13", a text filter expecting "2", and a child-path filter on "c" expecting null. All of them should pass unchanged.

For tests, I would pin down three things. First, a child-path filter keeps a node when only its second child matches, which checks that the loop does not stop after the first child. Second, combining a failing attribute filter with a child-path filter still drops the node, which checks the all-must-pass counting. Third, SelectByNodeTagValue returns nested matches in parent-before-child order and returns an empty list, not null, when nothing matches.

@@ -131,6 +131,34 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tests one filter against a node. A filter with a child path passes when at least one
+		/// node found along that path below the node passes it; otherwise the node itself is
+		/// tested. The given selector is pointed at the node and path before each use.
+		/// </summary>
+		private bool PassesFilter(XmlNode node,Filter filter,XmlSimplePathProvider childPathSelector)
+		{
+			if(filter.ChildPath != "")
+			{
+				childPathSelector.SetNode(node);
+				childPathSelector.SetPath(filter.ChildPath);
+				XmlNodeList childPathNodeList = childPathSelector.SelectNodePath();
+
+				if(childPathNodeList != null)
+				{
+					foreach(XmlNode childNode in childPathNodeList)
+					{
+						if(FilterNode(childNode,filter))
+							return true;
+					}
+				}
+
+				return false;
+			}
+
+			return FilterNode(node,filter);
+		}
+
 		private bool FilterNode(XmlNode xmlNode,Filter filter)
 		{
 			string compareValue = "";
@@ -165,9 +193,6 @@
 		{
 			XmlNodeListImpl selectedNodeList = null;
 			XmlNodeListImpl resultNodeList = new XmlNodeListImpl();
-			XmlNodeList childPathNodeList;
-			bool contained;
-
 			int passedFilterNumber;
 
 			// One helper is reused for every node and filter. SetNode and SetPath reset its start
@@ -186,37 +211,8 @@
 					
 					foreach(Filter filter in _filters)
 					{
-						// A filter with a child path passes when at least one node found along
-						// that path below the current node passes it; otherwise the current node
-						// itself is tested.
-						if(filter.ChildPath != "")
-						{
-							childPathSelector.SetNode(node);
-							childPathSelector.SetPath(filter.ChildPath);
-							childPathNodeList = childPathSelector.SelectNodePath();
-
-							contained = false;
-
-							if(childPathNodeList != null)
-							{
-								foreach(XmlNode childNode in childPathNodeList)
-								{
-									if(FilterNode(childNode,filter))
-									{
-										contained = true;
-										break;
-									}
-								}
-							}
-							
-							if(contained)
-								passedFilterNumber+=1;
-						}
-						else
-						{
-							if(FilterNode(node,filter))
-								passedFilterNumber+=1;
-						}
+						if(PassesFilter(node,filter,childPathSelector))
+							passedFilterNumber+=1;
 						
 					}
 
@@ -299,10 +295,9 @@
 
 		public XmlNodeList SelectByNodeTagValue(string tag, string value)
 		{
-			XmlNodeListImpl selectedNodeList = new XmlNodeListImpl();
+			// Same candidates as SelectByNodeTag, which never returns null.
+			XmlNodeList selectedNodeList = SelectByNodeTag(tag);
 			XmlNodeListImpl resultNodeList = new XmlNodeListImpl();
-
-			DescendantTraversal(selectedNodeList,_xmlNode,tag);
 
 			foreach(XmlNode resultNode in selectedNodeList)
 			{
